The phone groups window can search by typed text or list every group, but it has no way to run the current search again. If groups change on the phone, or an answer never arrives, the user has to remember which of the two searches produced the list and start that one again.

Please add a RefreshGroupsCommand that the window can bind to. It should repeat whichever search is current, with the text that was sent. It should do nothing when there is no current search, and show the usual disconnected dialog when the device is gone, leaving the list alone. Existing commands must behave as before.

Today there are two ways to start a search. SearchPhoneGroups sends whatever is in _searchPhoneGroupsInputText, and GetAllPhoneGroups sends string.Empty. Both first call DisposePhoneSearch, then open a session, set WaitingForResults and send the request with the new SearchSessionGuid. Once the request is out, the view model keeps no record of which of the two ran. The list on screen could have come from either, and nothing here can tell them apart, so a refresh has nothing to work from.

The missing piece is therefore a small memory of the current search: the text that was sent, and whether a search is current at all. I want two fields for this rather than one. The typed text is a nullable string and is passed on as it is, so null is a value that can be sent today. If null also meant that nothing had been searched, a refresh after searching with an untouched text box would silently do nothing. A separate boolean keeps the two cases apart.

I could remember a delegate to whichever method ran last, but SearchPhoneGroups reads the input field at the moment it is called, so a repeat could send text that differs from what produced the list. Storing the sent string avoids that. The two methods also differ only in the string they send, so I move their common body into one StartSearch method that takes the text. Recording the search then happens in a single place, and the typed search, the full listing and the refresh cannot drift apart.

The lifetime of this memory should match the lifetime of the session. DisposePhoneSearch is already the point where the session ends, the items are cleared and the state returns to NoSearchStarted, so it should forget the search as well. SearchTextChangedCommand runs the same method, which means that after a text change there is nothing to refresh, in line with the empty list. StartSearch has to record the text after that call, otherwise the call would wipe it. Refresh passes the stored string as an argument, so the parameter keeps its value even though the field is reset inside.

Take a user who types "work" and searches. At present the request carries "work", and afterwards only the input field still holds it. With the change the request is the same, the stored text is "work", and a refresh sends "work" again with a fresh session id. If the user lists all groups while "work" is still in the box, the request carries an empty string; pressing the ordinary search afterwards would send "work" and give a different list, whereas a refresh sends the empty string again.

For the command itself, the order of checks matters. With no current search it returns straight away, because a dialog about the connection would be odd when there is nothing to repeat. With a current search and no connected device it shows the same dialog as the other commands and returns before anything is disposed, so the groups already listed stay and the search is still remembered for when the device is back. While a search is still waiting, a refresh is allowed: it disposes the old session and sends again, which is the useful reaction when an answer never comes. I leave the command always executable instead of tying it to a changing enabled state, since the existing commands also do their checks when they run.

For callers, the constructor signature and the existing public properties stay as they are, and the new command is only an addition. PhoneGroupsDesignModel derives from this class and should need nothing new. The window still needs a button bound to the command, which is separate work. Two comments also need care: the one saying that both search commands need a device, and the summary on DisposePhoneSearch, which lists its callers.

Tests should pin down that a refresh after a typed search resends that text, that a refresh after listing everything sends an empty string even with text in the box, and that a null text is repeated as null. They should also check that a refresh before any search, or after SearchTextChangedCommand, sends nothing, and that a disconnected device leaves the items and the state untouched.

@@ -36,6 +36,12 @@
         private readonly BeldeRixService _beldeRixService;
         private readonly IRemoteSearchService<ContactGroupData> _remoteGroupsSearchService;
         private string? _searchPhoneGroupsInputText;
+        /// <summary>
+        /// The text sent with the current search. Null is a valid text, so _hasActiveSearch tells
+        /// whether there is a current search.
+        /// </summary>
+        private string? _activeSearchText;
+        private bool _hasActiveSearch;
         #endregion
         #region init
         /// <summary>
@@ -73,7 +79,7 @@
 
             _remoteGroupsSearchService = remoteGroupsSearchService;
 
-            // Both search commands require a connected device; otherwise a dialog is shown and the
+            // All search commands require a connected device; otherwise a dialog is shown and the
             // current list and session stay as they are.
             SearchPhoneGroupsCommand = new RelayCommand(() =>
             {
@@ -93,6 +99,19 @@
                     return;
                 }
                 GetAllPhoneGroups();
+            });
+
+            // Repeats the current search with the text that was sent, whatever the input text is
+            // now. Without a current search there is nothing to repeat and no dialog is shown.
+            RefreshGroupsCommand = new RelayCommand(() =>
+            {
+                if (!_hasActiveSearch) return;
+                if (!_beldeRixService.IsRemoteDeviceConnected)
+                {
+                    DialogHelpers.ShowRemoteDeviceHasDisconnected();
+                    return;
+                }
+                StartSearch(_activeSearchText);
             });
 
             // Changing the search text clears the current results and session but does not start a
@@ -106,32 +125,32 @@
         /// the request refers to the new session. WaitingForResults is set before sending, so the
         /// handlers' later states override it.
         /// </summary>
-        private void SearchPhoneGroups()
+        private void StartSearch(string? searchText)
         {
             DisposePhoneSearch();
 
+            // Recorded after DisposePhoneSearch, which forgets the previous search.
+            _activeSearchText = searchText;
+            _hasActiveSearch = true;
             _remoteGroupsSearchService.InitSearchSession();
             ContactGroupItemsViewModelProvider.RemoteSearchServiceState = SearchServiceState.WaitingForResults;
-            _beldeRixService.RequestContactGroupsSearch(_searchPhoneGroupsInputText, _remoteGroupsSearchService.SearchSessionGuid);
-        }
-
-        private void GetAllPhoneGroups()
-        {
-            DisposePhoneSearch();
-
-            _remoteGroupsSearchService.InitSearchSession();
-            ContactGroupItemsViewModelProvider.RemoteSearchServiceState = SearchServiceState.WaitingForResults;
-            // Only the search string differs from SearchPhoneGroups: string.Empty is sent instead
-            // of the typed text.
-            _beldeRixService.RequestContactGroupsSearch(string.Empty, _remoteGroupsSearchService.SearchSessionGuid);
-        }
-
-        /// <summary>
-        /// Leaves the provider empty and in NoSearchStarted; it is called by both search methods
-        /// and by SearchTextChangedCommand.
+            _beldeRixService.RequestContactGroupsSearch(searchText, _remoteGroupsSearchService.SearchSessionGuid);
+        }
+
+        private void SearchPhoneGroups() => StartSearch(_searchPhoneGroupsInputText);
+
+        // Only the search string differs from SearchPhoneGroups: string.Empty is sent instead
+        // of the typed text.
+        private void GetAllPhoneGroups() => StartSearch(string.Empty);
+
+        /// <summary>
+        /// Leaves the provider empty and in NoSearchStarted, with no search to refresh; it is
+        /// called by StartSearch and by SearchTextChangedCommand.
         /// </summary>
         private void DisposePhoneSearch()
         {
+            _hasActiveSearch = false;
+            _activeSearchText = null;
             _remoteGroupsSearchService.DisposeSearchSession();
             ContactGroupItemsViewModelProvider.Items.ClearOnUiThread();
             ContactGroupItemsViewModelProvider.RemoteSearchServiceState = SearchServiceState.NoSearchStarted;
@@ -155,6 +174,8 @@
 
         public ICommand GetAllGroupsCommand { get; }
 
+        public ICommand RefreshGroupsCommand { get; }
+
         public ICommand SearchTextChangedCommand { get; }
         #endregion
 
